When a shape template's first Start segment is not marked as a new shape, the geometry builder silently throws away that Start and every Line and Arc after it, up to the next Start that is marked new. If no such later Start exists, the template yields no geometry at all. A plain Start at the top of a template is an ordinary authoring choice and should open the first path. Today it vanishes without any error, which makes broken shapes hard to trace. Templates whose first Start is already marked new must render exactly as they do now.

CreateShape walks the segment list backwards. Line and Arc segments are pushed onto a stack of ShapeSegment. A Start whose IsNewShape is false is pushed as a MoveSegment. A Start with IsNewShape set turns everything on the stack into a PathElement, using its own point, Kind, IsSmoothJoin and style values, and then clears the stack. Because the walk runs in reverse, whatever sits in front of the first new-shape Start in list order is still on the stack when the loop ends, and it is discarded. The doc comment admits this: segments placed before the first new-shape Start are dropped.

For Line and Arc segments ahead of every Start, dropping is unavoidable, because nothing supplies a starting point. A plain Start is different. It carries X and Y, a Kind, an IsSmoothJoin flag and all five values PathElementStyle needs. When it is the first Start in the list, there is no earlier path for it to "move" inside, so treating it as a MoveSegment and then discarding it makes no sense. Take [StartA(plain), L1, StartB(new), L2]. Today L2 is pushed, StartB builds path B from [L2], then L1 and the MoveSegment for StartA are pushed and never consumed. The result is only path B, so CreateGeometry returns that one path and the group never forms. With [StartA(plain), L1, L2] and no new-shape Start at all, paths stays empty and CreateGeometry returns null. GetShape then reports no shape, for a template that plainly describes one.

The rule I want is simple to state. The first Start in list order always opens a path. Later Starts open a path only when IsNewShape is set, and otherwise become moves inside the current path, exactly as today.

I could keep the reverse walk and work out the first Start beforehand, for example with OfType<Start>().FirstOrDefault(), then compare each Start against it by reference inside the handler. That works, but it layers a second special case onto a traversal that already needs a paragraph of explanation. Turning the walk forward makes the rule fall out naturally. I keep a "current path start", which is null until the first Start arrives, plus a list of segments for the current path. A Start opens a new path when IsNewShape is set or when no path is open yet. Opening a path first closes the previous one, if any. After the loop the last open path is closed too. With a forward walk, paths come out in list order directly, so the two stacks and the ToArray trick that restored order both go away.

Closing a path appears in two spots, when a new Start arrives and after the loop. I keep it as one local Action so the clearing logic exists only once. The step that builds a PathElement from a Start and its segments becomes a small static helper next to ArcToArcSegment. It creates the PathElementStyle and calls PathElement.Create with the same arguments the current code uses: context.GetPoint of the start's X and Y, the segment array, start.Kind, start.IsSmoothJoin and the style.

Line and Arc segments that appear before any Start still have to be dropped, just as now. In the forward walk they go into the segment list while no path start is set. When the first Start arrives, the close step finds no path start, adds nothing to paths, and clears the list. So those leading segments disappear, and the first Start's path begins empty. Their points are still evaluated through context.GetPoint or ArcToArcSegment before being discarded. The current code evaluates them too, so no new evaluation happens.

Templates whose first Start already has IsNewShape set must give identical output. Take [StartA(new), L1, L2, StartB(new), L3]. The current code yields A from [L1, L2] and B from [L3], in that order. The forward walk opens A, collects L1 and L2, closes A when StartB arrives, opens B, collects L3 and closes B after the loop. That gives [A, B] with the same segment arrays. Plain Starts in the middle of a path still become MoveSegment with the start's Kind, in the same position within the array. The only difference is the order in which GetPoint and the arc size expression are evaluated: forward rather than backward. Those are evaluations against a fixed size and parameter array, so they are most likely free of side effects. I am not relying on that order anywhere.

CreateGeometry takes an IList<PathElement>, so the List can go in directly. Its rules stay the same: zero paths give null, one path is returned as is, and two or more become a group. GetMatcher needs no change. The foreach replaces the Reverse().ForEach call, so the Enumerable.Reverse use disappears. The usings stay because other members still use System.Linq, and I have no reason to touch the rest.

The doc comment on CreateShape must be rewritten, since it describes the reverse walk and states that segments before the first new-shape Start are dropped. That is no longer true of a plain first Start. The new comment describes the forward grouping, the first-Start rule, a worked example, and the one case that is still dropped. The "Clearing keeps the next path ..." comment inside the Start handler moves into the close step and is reworded, because the next path now comes later in list order, not earlier.

Callers see no signature changes. GetShape still passes Segments and the context from CreateContext. The container template, which overrides CreateShapeContext, is unaffected, because path grouping does not depend on the context. The only visible difference is that templates starting with a plain Start now produce geometry where they used to produce less or nothing.

A test should cover four cases. First, [Start(plain), Line, Line] gives a single path rather than null. Second, [Start(plain), Line, Start(new), Line] gives a group of two paths in list order, each with one LineSegment. Third, a plain Start after a new one still yields a MoveSegment inside the first path. Fourth, a Line before any Start is still ignored while the following path is built normally. A regression case with only new-shape Starts should confirm that the output matches the previous grouping exactly.

@@ -118,35 +118,43 @@
 			return new ShapeContext(size, parameters);
 		}
 		/// <summary>
-		/// Segments are visited in reverse, so each Start with IsNewShape closes the Line, Arc and
-		/// plain Start segments that follow it in list order. Because both stacks pop in reverse,
-		/// ToArray restores list order. For [StartA(new), L1, L2, StartB(new), L3]: L3 is pushed,
-		/// StartB makes path B from [L3], L1 and L2 are pushed, StartA makes path A from [L1, L2],
-		/// and paths yields [A, B]. Segments placed before the first new-shape Start stay on the
-		/// stack and are dropped.
+		/// Segments are visited in list order. Each Start with IsNewShape closes the path being
+		/// built and opens a new one, and the Line, Arc and plain Start segments that follow it
+		/// belong to that path. The first Start in list order opens a path even without
+		/// IsNewShape, because there is no earlier path for it to move within. For
+		/// [StartA(plain), L1, StartB(new), L2]: StartA opens path A, L1 joins it, StartB closes A
+		/// and opens B, L2 joins B, and paths yields [A, B]. Line and Arc segments placed before
+		/// the first Start have no starting point and are dropped.
 		/// </summary>
 		internal static ShapeElement CreateShape(IEnumerable<Segment> segments, ShapeLayoutCalculator context) {
-			Stack<PathElement> paths = new Stack<PathElement>();
-			Stack<ShapeSegment> shape = new Stack<ShapeSegment>();
+			List<PathElement> paths = new List<PathElement>();
+			List<ShapeSegment> shape = new List<ShapeSegment>();
+			Start pathStart = null;
+			Action closePath = () => {
+				if(pathStart != null)
+					paths.Add(CreatePath(pathStart, shape, context));
+				// Clearing keeps the next path, which comes later in list order, from reusing
+				// these segments, and drops segments that came before any Start.
+				shape.Clear();
+			};
 			var matcher = GetMatcher(
-				(line) => { shape.Push(new LineSegment(context.GetPoint(line.X, line.Y))); },
-				(arc) => { shape.Push(ArcToArcSegment(arc, context)); },
+				(line) => { shape.Add(new LineSegment(context.GetPoint(line.X, line.Y))); },
+				(arc) => { shape.Add(ArcToArcSegment(arc, context)); },
 				(start) => {
-					if(start.IsNewShape) {
-						PathElementStyle style = new PathElementStyle(start.FillBrightness, start.FillColor, start.StrokeColor, start.StrokeThickness, start.StrokeDashArray);
-						paths.Push(PathElement.Create(context.GetPoint(start.X, start.Y), shape.ToArray(), start.Kind, start.IsSmoothJoin, style));
-						// Clearing keeps the next path built, which comes earlier in list order,
-						// from reusing these segments.
-						shape.Clear();
+					if(start.IsNewShape || pathStart == null) {
+						closePath();
+						pathStart = start;
 					}
 					else {
 						// A Start without IsNewShape becomes a move inside the current path
 						// instead of opening a new one.
-						shape.Push(new MoveSegment(context.GetPoint(start.X, start.Y), start.Kind));
+						shape.Add(new MoveSegment(context.GetPoint(start.X, start.Y), start.Kind));
 					}
 				});
-			segments.Reverse().ForEach((segment) => matcher(segment));
-			return CreateGeometry(paths.ToArray());
+			foreach(Segment segment in segments)
+				matcher(segment);
+			closePath();
+			return CreateGeometry(paths);
 		}
 		/// <summary>
 		/// Null when no path was built.
@@ -209,6 +217,14 @@
 			return ArcSegment.Create(context.GetPoint(arc.X, arc.Y), size, arc.Direction);
 		}
 		/// <summary>
+		/// Builds one path that begins at the start's point and takes its kind, join and style
+		/// from that start.
+		/// </summary>
+		static PathElement CreatePath(Start start, List<ShapeSegment> segments, ShapeLayoutCalculator context) {
+			PathElementStyle style = new PathElementStyle(start.FillBrightness, start.FillColor, start.StrokeColor, start.StrokeThickness, start.StrokeDashArray);
+			return PathElement.Create(context.GetPoint(start.X, start.Y), segments.ToArray(), start.Kind, start.IsSmoothJoin, style);
+		}
+		/// <summary>
 		/// Every point is resolved against the same layout context, lazily as the sequence is
 		/// enumerated.
 		/// </summary>
